A row in the seven-day task list can only cope with a task that gives exactly two rewards. If the task has one reward, filling the row fails halfway through. If it has three or more, everything after the second is dropped without a sign, so the player is never told about it. Please make the row show every reward the task has, with icon, count and coloured name for each. Unused reward places should be hidden, and extra ones should continue at the same spacing. Rows that are reused or copied must keep working, and two-reward tasks must look as they do today.

The row is tied to two rewards all the way through. It has the fields item1 and item2 with their matching name labels, the constructor looks up those four widgets by path, and SetData reads data.reward[0] and data.reward[1] directly. The comment above that code admits the limit: the reward data must hold at least two entries, each laid out as goods id and count. Nothing checks this, and nothing handles a task that differs.

Take a task whose reward is the single entry [1001, 5]. SetData writes the description, fills the first slot with goods 1001 and count 5, and then evaluates data.reward[1][0]. That index is out of range, so the method throws there. The code that works out whether the reward was already taken comes after this point and never runs, so the row keeps whatever it showed before for the rest of its widgets. One short entry in the task table is enough to leave the row half filled.

The opposite case is quieter. With [1001, 5], [1002, 1] and [1003, 20], the first two entries fill the two slots and the third is never read. No error appears, and the player sees a task that seems to pay less than its table says. I consider this the worse of the two, because nobody would notice it from the running game without comparing it against the data.

The two halves of the reward code are the same statements repeated with a different index and a different widget pair, which points to the shape of the fix. I keep a list of slots, each pairing an icon with its name label, and walk the task's rewards once, giving each entry the next slot. The calls on ItemContainer, their arguments and the ColorUtils.GetEquipColor call stay as they are, so a two-reward task goes through the same steps in the same order and ends with the same two slots filled.

A smaller alternative is to guard the second slot with a length check and hide it when there is no second entry. That cures the exception but leaves the third reward missing, and it adds one more special case to code that is already duplicated. Adding item3 fields and a third copied block only moves the limit and requires a prefab change as well. Walking the entries removes the fixed number altogether.

I walk data.reward with foreach rather than with an index and a count. The present code only indexes into it, so whether it is an array or some list type doesn't show here, and foreach suits either. For the same reason the body of the loop stays inside SetData: a helper taking the goods id and count would have to declare their numeric types, and I would be guessing. The values go straight into the same calls that accept them today.

When a task has more rewards than the row has slots, the row makes another by copying its last one through NGUITools.AddChild, the same helper Clone uses to copy a whole row. As far as I know that helper resets the local position and scale of the new child, so I set both afterwards. The position continues the step between the last two slots: if item1 sits at x 40 and item2 at x 130, the third lands at 220 and a fourth at 310. The scale is taken from the slot being copied.

The copied slot starts out with the contents of the one before it, because that one has just been filled. This does no harm, since the loop at once sets the goods, count, sprite and name for the new entry. AddMissingComponent should find the ItemContainer that came along with the copy, and initContainer is called on it exactly as for the other slots. A copied row probably already relies on that combination, if it is copied after its first fill.

Rows are reused, so hiding has to work both ways. A row that shows a one-reward task and is then given a two-reward task must bring its second slot back. The loop therefore activates every slot it fills, and a second short loop deactivates all slots beyond the last entry. The name label sits beneath its icon in the hierarchy, as the item1/name path shows, so switching the icon's object off hides the label too. I hide surplus slots and never destroy them, so the list stays valid and a later, richer task can use them again.

Copying a row needs the most care. The view gets extra rows from its first one, and by then that row may already have grown a third slot. The copy brings that object along, but a constructor that knew only item1 and item2 would never track it: a stale reward would stay on the row, and a later third reward would be drawn on top of it. So added slots carry on the naming as item3, item4 and so on, and the constructor keeps looking for the next name until none is found. A copied row then starts with the same slots as its source, visible or hidden.

Finding a hidden slot matters for the same reason, since the first row may have its second slot switched off when it is copied. Transform.Find returns inactive children, and FindInChild takes a path and most likely works in the same way. The constructor already looks up btn_get by path, and the comment in SetData says that button is hidden once a reward is taken, so copied rows probably depend on this today.

Two things remain to be checked against the prefab. A third slot at the normal spacing may run into whatever stands to the right of item2, and that is a layout question for whoever adds such a task. Also, if the prefab already has a child called item3, it will now be treated as a reward slot, which is probably what such a name means. The public surface does not move: the view still constructs rows from a GameObject and calls SetData with or without the third argument.

A test should fill one row with one, two, three and again one reward and count the active slots each time, expecting 1, 2, 3 and 1, with every visible slot showing its own entry. It should cover an empty reward table, which now hides every slot instead of throwing. It should also copy a row after a three-reward task, give the copy a two-reward task and confirm that the third slot is hidden, then give it three again and confirm that the row holds only one item3. Finally, a two-reward task on a fresh row should give the same icons, counts and names as before, with no extra child created.

@@ -1,6 +1,6 @@
 /*
  * Drives one row of the seven-day task list. The constructor caches the row's child widgets by
- * path. SetData fills the description, two reward slots and the progress label, and picks the
+ * path. SetData fills the description, one slot per reward and the progress label, and picks the
  * button state from whether the task id is in the achieve record's doneList or doList. Clone
  * copies the row's GameObject under a parent and wraps the copy in a new item.
  */
@@ -11,6 +11,7 @@
 using com.game.utils;
 using com.game.vo;
 using Proto;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.GiftSevenDay
@@ -19,10 +20,8 @@
     {
         UILabel labName;
         UILabel labProgress;
-        UISprite item1;
-        UISprite item2;
-        UILabel item1Name;
-        UILabel item2Name;
+        // Reward slots in display order. The prefab provides the first two, AddRewardSlot the rest.
+        List<RewardSlot> rewardSlots = new List<RewardSlot>();
         Button btn_get;
         GameObject isGet;
 
@@ -33,10 +32,13 @@
             gameObj = obj;
             labName = NGUITools.FindInChild<UILabel>(obj, "name");
             labProgress = NGUITools.FindInChild<UILabel>(obj, "progress");
-            item1 = NGUITools.FindInChild<UISprite>(obj, "item1");
-            item2 = NGUITools.FindInChild<UISprite>(obj, "item2");
-            item1Name = NGUITools.FindInChild<UILabel>(obj, "item1/name");
-            item2Name = NGUITools.FindInChild<UILabel>(obj, "item2/name");
+            rewardSlots.Add(new RewardSlot(obj, SlotName(0)));
+            rewardSlots.Add(new RewardSlot(obj, SlotName(1)));
+            // A row made by Clone also carries the slots that were added to its source row.
+            while (obj.transform.Find(SlotName(rewardSlots.Count)) != null)
+            {
+                rewardSlots.Add(new RewardSlot(obj, SlotName(rewardSlots.Count)));
+            }
             btn_get = NGUITools.FindInChild<Button>(obj, "btn_get");
             isGet = NGUITools.FindChild(obj, "isget");
             btn_get_bg = NGUITools.FindInChild<UISprite>(obj, "btn_get/background");
@@ -50,23 +52,30 @@
         public void SetData(SysSevenDayVo data, PCustomDataType.PAchieve achieve, bool isShow = false)
         {
             labName.text = data.dec;
-            // data.reward must hold at least two entries, each laid out as [goods id, count]. The
+            // data.reward may hold any number of entries, each laid out as [goods id, count]. The
             // item record is looked up only to colour the reward's name.
-            SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(data.reward[0][0]);
-            ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(item1.gameObject).initContainer();
-            ic.setGoods(data.reward[0][0], 0, true);
-            ic.setItemCount(data.reward[0][1], true, false, false);
-            ic.updateGoodsSprite();
+            int used = 0;
+            foreach (var reward in data.reward)
+            {
+                RewardSlot slot = used < rewardSlots.Count ? rewardSlots[used] : AddRewardSlot();
+                used++;
+                // The slot may have been hidden by an earlier task with fewer rewards.
+                slot.icon.gameObject.SetActive(true);
 
-            item1Name.text = ColorUtils.GetEquipColor(item.color, item.name);
+                SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(reward[0]);
+                ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(slot.icon.gameObject).initContainer();
+                ic.setGoods(reward[0], 0, true);
+                ic.setItemCount(reward[1], true, false, false);
+                ic.updateGoodsSprite();
 
-            item = BaseDataMgr.instance.GetDataById<SysItemVo>(data.reward[1][0]);
-            ItemContainer ic2 = NGUITools.AddMissingComponent<ItemContainer>(item2.gameObject).initContainer();
-            ic2.setGoods(data.reward[1][0], 0, true);
-            ic2.setItemCount(data.reward[1][1], true, false, false);
-            ic2.updateGoodsSprite();
+                slot.name.text = ColorUtils.GetEquipColor(item.color, item.name);
+            }
 
-            item2Name.text = ColorUtils.GetEquipColor(item.color, item.name);
+            // Slots without a reward are only hidden, so a reused row can show them again.
+            for (int i = used; i < rewardSlots.Count; i++)
+            {
+                rewardSlots[i].icon.gameObject.SetActive(false);
+            }
 
             // done means the reward was already taken: the button is hidden and the isget marker
             // is shown. isdo means the task is finished but not yet claimed.
@@ -123,6 +132,43 @@
             }
         }
 
+        // Slots are named item1, item2, item3 and so on under the row.
+        private static string SlotName(int index)
+        {
+            return "item" + (index + 1);
+        }
+
+        // Copies the last slot and places the copy one step further, using the distance between
+        // the last two slots.
+        private RewardSlot AddRewardSlot()
+        {
+            Transform last = rewardSlots[rewardSlots.Count - 1].icon.transform;
+            Transform previous = rewardSlots[rewardSlots.Count - 2].icon.transform;
+
+            string slotName = SlotName(rewardSlots.Count);
+            GameObject copy = NGUITools.AddChild(gameObj, last.gameObject);
+            copy.name = slotName;
+            copy.transform.localPosition = last.localPosition + (last.localPosition - previous.localPosition);
+            copy.transform.localScale = last.localScale;
+
+            RewardSlot slot = new RewardSlot(gameObj, slotName);
+            rewardSlots.Add(slot);
+            return slot;
+        }
+
+        // The icon of one reward and the name label below it in the hierarchy.
+        private class RewardSlot
+        {
+            public readonly UISprite icon;
+            public readonly UILabel name;
+
+            public RewardSlot(GameObject row, string path)
+            {
+                icon = NGUITools.FindInChild<UISprite>(row, path);
+                name = NGUITools.FindInChild<UILabel>(row, path + "/name");
+            }
+        }
+
         /// <summary>
         /// The view calls this on its first row to get more rows when a type has more tasks than
         /// the prefab provides.
